The settings class hands out the three stored version-check result strings but leaves every caller to compare the server's answer with them itself. Today that means exact string equality, which fails when the response has stray whitespace or different letter case. A single shared way to decide which known result a server response represents is wanted, with unrecognised responses reported as such.

Three static getters expose the version-check result strings: `VersionCheckResultSuccess`, `VersionCheckResultNoData` and `VersionCheckResultInvalid`. Each returns the stored value from `Properties.Settings.Default`. The comment on the success getter says outright that comparing a server response with them is up to callers. The auto-update code does this with a plain `==` against `VersionCheckResultSuccess`. That is an ordinal, case-sensitive match on the raw text. A response that carries a trailing line break or spaces, or that differs only in case, therefore drops through as though it were none of the known results. Every new caller that needs NoData or Invalid has to repeat the same chain of comparisons.

The comparison belongs next to the strings it compares against, so I want one classification routine in this class. I rule out adding three separate boolean helpers, one per getter. A caller that needs to tell Success, NoData and Invalid apart would still chain three calls, and nothing would mark the case where a response matches none of them. Instead I will nest a small enum in `AppSettings` with `Unknown`, `Success`, `NoData` and `Invalid`, and add a method that takes the response string and returns one of these values. The three getters keep returning exactly what they return now. The existing `==` comparison in the update code still compiles and behaves as before, and moving it over can come later.

The method trims the response and compares it with `String.Equals` under `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice because these are protocol tokens, not user text, so culture rules should not apply. I read each stored value through the existing getters, so a changed setting takes effect on the next call, as it does everywhere else in this class. A null response returns `Unknown` without being touched. The checks run in the order Success, NoData, Invalid. If two stored strings were ever configured identically, the earlier one wins, and that order should be pinned down. Only the response is trimmed, not the stored values, because the stored values are under our control. The comment on the success getter becomes false once a shared comparison exists, so I will rewrite it to point at the new method.

Suppose the stored success string were SUCCESS. Today a response of SUCCESS followed by a line break fails `productData.Result == AppSettings.VersionCheckResultSuccess`. Classification gives `Success`. A response of "success" gives `Success` under the new method and fails the current comparison. A response of ERROR, matching none of the stored values, gives `Unknown`, and so does null.

Tests should cover the following:
- each stored result, in its exact form, maps to its own kind;
- a padded or case-changed form maps to the same kind;
- null and unrelated text map to `Unknown`;
- the three getters still return the stored values unchanged.

@@ -127,8 +127,8 @@
         {
             get
             {
-                // Only the stored result strings are returned; comparing a server response with
-                // them is up to callers.
+                // The stored result strings are returned unchanged; ClassifyVersionCheckResult
+                // compares a server response with all three of them.
                 return Properties.Settings.Default.VersionCheckResultSuccess;
             }
         }
@@ -149,6 +149,41 @@
             {
                 return Properties.Settings.Default.VersionCheckResultInvalid;
             }
+        }
+
+        // アップデートチェックリザルトの判定結果
+        public enum VersionCheckResultKind
+        {
+            Unknown,
+            Success,
+            NoData,
+            Invalid
+        }
+
+        // アップデートチェックリザルトの判定
+        public static VersionCheckResultKind ClassifyVersionCheckResult(string result)
+        {
+            // Surrounding whitespace and letter case in the server response are ignored; a null
+            // response or one matching none of the stored result strings is Unknown.
+            if (result == null)
+            {
+                return VersionCheckResultKind.Unknown;
+            }
+
+            string trimmed = result.Trim();
+            if (String.Equals(trimmed, VersionCheckResultSuccess, StringComparison.OrdinalIgnoreCase))
+            {
+                return VersionCheckResultKind.Success;
+            }
+            if (String.Equals(trimmed, VersionCheckResultNoData, StringComparison.OrdinalIgnoreCase))
+            {
+                return VersionCheckResultKind.NoData;
+            }
+            if (String.Equals(trimmed, VersionCheckResultInvalid, StringComparison.OrdinalIgnoreCase))
+            {
+                return VersionCheckResultKind.Invalid;
+            }
+            return VersionCheckResultKind.Unknown;
         }
 
         // アップデートチェックメッセージNOUPDATE
